While blockCoryHide is true, a request to hide Cory is dropped for good, so once the block ends Cory stays on the map until someone asks again. Callers need a ReleaseCoryHide call that ends the block and plays the latest skipped hide, with its original fade choice, unless Cory has been shown since. Code that sets blockCoryHide directly must behave as it does today.

ShowCory is where every show or hide of this character ends up, and blockCoryHide makes it skip both hide animations while still allowing a show. The skip leaves no trace: the method takes the request, fires nothing and returns. Clearing the flag afterwards is a plain field write, so nothing happens then either. The screen code sets this flag to true and back to false around some of its work, and any hide that arrives in between is lost unless that code issues another one itself.

What the panel needs is a memory of whether the most recent request was a hide that the block swallowed. One bool answers that and a second keeps the useFade value that came with it, because a request for an instant hide should not turn into a fade later. I set both at the top of the branch where a container exists, before any trigger is chosen. Since the bool is recomputed on every such call, a show clears it, and so does a hide that goes through unblocked. ReleaseCoryHide then lowers the flag and, if a hide is held, sends it back through ShowCory, so the choice of trigger stays in one place.

Turning blockCoryHide into a property that replays the hide when it becomes false is tempting, but it would change what existing assignments do and would take a public field away from Unity's serialization. Calling UpdateCory on release is also wrong: it works out visibility afresh, could fire "Idle" when nobody asked for a show, and could override an explicit ShowCory decision. An explicit method leaves current callers alone and lets them opt in.

Take blockCoryHide at true followed by ShowCory(false, true). Today no trigger fires, and setting the flag to false fires none either. With the new method, the call still fires nothing during the block, and ReleaseCoryHide then fires "Fade"; had the request been ShowCory(false, false), it would fire "Hidden". If ShowCory(true) comes after the blocked hide, "Idle" fires at once as it does now, the held hide is dropped, and release only lowers the flag.

If a caller clears the flag by assignment and calls ReleaseCoryHide later with no request in between, the skipped hide still plays, which is right because it is still the last thing asked for. Releasing twice does not fire twice, since the replay passes through ShowCory unblocked and clears the memory. The comments on the flag and on ShowCory have to mention the held hide. A test should pin down both fade values, the show that cancels, the last of two blocked hides winning, release with nothing held, and plain assignment to false staying silent.

@@ -18,8 +18,14 @@
 
     /// <summary>
     /// While true, ShowCory skips both hide animations. Showing is still allowed.
+    /// Setting it back to false plays nothing by itself. ReleaseCoryHide ends the block and plays
+    /// the skipped hide.
     /// </summary>
     public bool blockCoryHide = false;
+
+    // Set while the latest request to ShowCory is a hide that blockCoryHide suppressed.
+    private bool _coryHideHeld = false;
+    private bool _heldCoryHideUseFade = false;
 
     private MapScreen _mapScreen;
     
@@ -142,8 +148,24 @@
     }
 
     /// <summary>
+    /// Ends the block set through blockCoryHide and plays the latest hide it suppressed, with the
+    /// useFade value of that request. Plays nothing if no hide was suppressed or if the character
+    /// has been shown since.
+    /// </summary>
+    public void ReleaseCoryHide()
+    {
+        blockCoryHide = false;
+
+        if (_coryHideHeld)
+        {
+            ShowCory(false, _heldCoryHideUseFade);
+        }
+    }
+
+    /// <summary>
     /// Showing fires "Idle". Hiding fires "Fade" when useFade is true and "Hidden" otherwise, and
-    /// blockCoryHide suppresses both hide triggers.
+    /// blockCoryHide suppresses both hide triggers. A suppressed hide is held for ReleaseCoryHide
+    /// until the next request replaces it.
     /// </summary>
     public void ShowCory(bool show, bool useFade = true)
     {
@@ -151,6 +173,9 @@
 
         if (mapCory != null)
         {
+            _coryHideHeld = !show && blockCoryHide;
+            _heldCoryHideUseFade = useFade;
+
             if (!show && useFade)
             {
                 if (!blockCoryHide)
